The inbox tests only check the list for messages pushed during the same run. Nothing checks that messages saved by an earlier run appear in the inbox after a new launch, or that a newly pushed message is listed after them. The inbox shows exactly this after a restart, so it needs a test.

In MenuAndInboxTests, the inbox's items are read in only one place. PushMessagesAreStoredAppendedAndListedInTheInbox does it after two notifications that arrive in the same run. MessagesStoredByAnEarlierRunAreKeptWhenANewOneArrives seeds PlayerPrefs with the JSON an earlier run would have saved, but it only decodes the stored entry through Stored(). It never looks at what the inbox lists. The stored data could be correct while the inbox ignores what was there at start-up, and no test would catch it.

I want a case that seeds the Messages entry, starts the app, and opens the inbox straight away. Then it pushes one more message and opens the inbox again. Since it opens the inbox twice, I give the class a small helper next to Stored(). The helper opens InboxView the same way the existing test does, through Open<IxviVioView> and GetComponent<InboxView>. It returns the item texts through Texts<InboxItem> on inbox.layout, turned into an array with ToArray so the result compares like Stored(). I leave the existing push test's own inline open untouched, so its checks stay exactly as they are.

Opening the inbox a second time goes through the view manager again. The open-view test already shows that opening a view replaces every view and leaves a single child. So the second listing comes from a fresh InboxView built from the stored data, not from a stale layout. The order matters too: the stored array keeps insertion order, and the inbox is expected to list in that order.

With the seed {"messages":["first","second"]}, the first listing must be exactly "first", "second", and not empty. After receiveNotification("third"), the reopened inbox must list "first", "second", "third". Today no assertion covers either listing. The new test pins both of them, and it loosens none of the existing checks.

@@ -307,6 +307,14 @@
 			return JsonUtility.FromJson<SideMenu.Messages>(PlayerPrefs.GetString("Messages")).messages;
 		}
 
+		static string[] Listed()
+		{
+			// Opens the inbox through the view manager and returns the texts of its items in the
+			// order the layout shows them.
+			InboxView inbox = Open<IxviVioView>("InboxView").GetComponent<InboxView>();
+			return Texts<InboxItem>(inbox.layout, i => i.message).ToArray();
+		}
+
 		[Fact]
 		public void PushMessagesAreStoredAppendedAndListedInTheInbox()
 		{
@@ -331,6 +339,18 @@
 			StartApp();
 			LibWindpix.receiveNotification("third");
 			Assert.Equal(new[] { "first", "second", "third" }, Stored());
+		}
+
+		[Fact]
+		public void TheInboxListsMessagesFromAnEarlierRunAndANewOneAfterThem()
+		{
+			// The inbox opened right after the launch must already list what the earlier run
+			// saved, and once reopened must show a new push after those entries.
+			PlayerPrefs.SetString("Messages", "{\"messages\":[\"first\",\"second\"]}");
+			StartApp();
+			Assert.Equal(new[] { "first", "second" }, Listed());
+			LibWindpix.receiveNotification("third");
+			Assert.Equal(new[] { "first", "second", "third" }, Listed());
 		}
 
 		[Fact]
